The gap sheet setup promises a fixed layout, where each field always lands in the same sheet column. That only holds when the table starts out empty. If the table already has a column of its own, every field shifts right by one, so "K0" is written to column I instead of H, and nothing signals the mistake. The layout should always start at the first sheet column. Columns the table already had should keep their values and relative order but come after the layout. Empty tables and the existing exceptions should behave as they do today.

The setup method appends its columns to whatever table it receives. The comment at the top says that WriteExcelTab writes table column j to sheet column j+1, so a field's sheet column depends entirely on its ordinal in the table. The order of the Add calls fixes the ordinals relative to each other, but the starting point is however many columns the table held before the call. The method never looks at that number, and that is the cause of the problem.

The documented precondition doesn't rule the case out. It asks only for a table with none of these names, and a table with one unrelated column satisfies that. Such a table gets no exception and ends up with a shifted layout. The remark beside "K0", which says it goes to sheet column 8 (H), is then wrong. A silent shift is worse than a failure here, because the output still looks plausible while each value sits under the wrong position.

Take a table that already has a single column called "Source". Today "Source" stays at table column 0, "Index" becomes 1, and "K0", the eighth one added, becomes 8, so it goes to sheet column 9 (I). With the new behaviour "Index" is at 0 and "K0" at 7, which is sheet column 8 (H), and "Source" comes right after "Legacy Description". For an empty table "K0" is at 7 both before and after, so nothing changes.

My approach is to read the column count right after the null check, leave all the Add calls as they are, and once the last one has succeeded, move the added block to the front. SetOrdinal on DataColumn does exactly this, and it keeps the values stored in the rows with their column. The loop starts at the first added column and gives each one its position minus the old count. Moving one column forward only shifts the columns between its target and its old place, so the ones still waiting to be moved stay where the loop expects them. With two earlier columns, the column at 2 goes to 0, then the one at 3 goes to 1, and the two earlier ones slide back together in their own order.

I considered two other routes. Rejecting a table that isn't empty would be simple, but it would throw for input the method accepts today, and clearing the old columns would destroy data. Giving each column an explicit ordinal as it is added would also work, but then a number would have to be maintained beside every name, duplicating what the order of the calls already says. Moving the block afterwards keeps that order as the single source of the layout.

A name clash still raises DuplicateNameException from Add. Because the move comes after all the adds, a clash happens before anything has been reordered. The columns added ahead of the clashing one remain at the end of the table, as they do now. I'm leaving that alone and saying so in the method's summary, since the aim here is where the fields land, not rollback. A null table is still refused before its columns are touched.

The one thing a caller can notice is that columns present beforehand now have higher ordinals. Code that reads them by name is unaffected; code that reads them by index would have to follow the move. The builders and the spreadsheet utility pass just a table to this method, and those tables are probably new and empty, in which case the helper returns at once. That is still worth checking at each call. The two comments that describe the position of the fields also need to say what now holds.

A test should pin down three cases. An empty table should have "Index" at ordinal 0 and "K0" at 7. A table with two columns of its own and a filled row should have the same ordinals for those fields, with the two old columns last, in their old order and with their values intact. A table that already contains "K0" should still raise DuplicateNameException, with its own columns still at the front.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed column layout for a DataTable whose cells are all CellData. Because
- * WriteExcelTab writes table column j to sheet column j+1, the order of the Add calls decides
- * which sheet column each field lands in.
+ * WriteExcelTab writes table column j to sheet column j+1, the layout has to start at table
+ * column 0. The order of the Add calls decides which sheet column each field lands in, and
+ * columns that the table had before are moved behind the layout.
  */
 using System;
 using System.Data;
@@ -12,14 +13,20 @@
     {
         #region static setups for xlsx datatable read/write
         /// <summary>
+        /// Puts the gap sheet columns at the front of the table, starting at table column 0. Columns
+        /// that the table already has keep their values and their order, but follow the layout.
         /// Must run once on a table with none of these names, since DataColumnCollection.Add throws
-        /// DuplicateNameException on a repeated column name; a null table gets
+        /// DuplicateNameException on a repeated column name. In that case nothing is moved, and the
+        /// columns added before the repeated one stay at the end of the table. A null table gets
         /// ArgumentNullException before any column is added.
         /// </summary>
         public static void SetupGapSheetDataTable(DataTable dt)
         {
 
             if(dt == null) { throw new ArgumentNullException(nameof(dt)); }
+
+            // The Add calls append, so the layout first stands behind these columns.
+            int existingColumns = dt.Columns.Count;
 
             dt.Columns.Add(new DataColumn("Index", typeof(CellData)));
 
@@ -35,7 +42,8 @@
 
             dt.Columns.Add(new DataColumn("Comment", typeof(CellData)));
 
-            // For example "K0" is the eighth column added, so it is written to sheet column 8 (H).
+            // For example "K0" is the eighth column added, so it ends up at table column 7 and is
+            // written to sheet column 8 (H), whether or not the table had columns before.
             dt.Columns.Add(new DataColumn("K0", typeof(CellData)));
             dt.Columns.Add(new DataColumn("K1", typeof(CellData)));
             dt.Columns.Add(new DataColumn("K2", typeof(CellData)));
@@ -62,6 +70,23 @@
             dt.Columns.Add(new DataColumn("WX", typeof(CellData)));
 
             dt.Columns.Add(new DataColumn("Legacy Description", typeof(CellData)));
+
+            MoveColumnsToFront(dt, existingColumns);
+        }
+
+        /// <summary>
+        /// Moves the columns from position firstColumn onwards to the front of the table in their
+        /// present order; the columns that stood before them follow, also in their present order.
+        /// </summary>
+        private static void MoveColumnsToFront(DataTable dt, int firstColumn)
+        {
+            if(firstColumn == 0) { return; }
+
+            // Each move only shifts columns to the left of the next one to be moved.
+            for(int column = firstColumn; column < dt.Columns.Count; column++)
+            {
+                dt.Columns[column].SetOrdinal(column - firstColumn);
+            }
         } 
         #endregion    
     }
